Reading a contract's calendar for a period sends a separate database query for every day in it. A month costs about thirty round trips and a year more than three hundred, and the variant that also covers days before the contract pays the same price. Reading a period should take a small, fixed number of queries, however long it is. Callers must get the same rows in the same order, including days the calendar does not list and days before the first history record. Only the filled rows' change state and the automatic wrapping of a loose table in a data set may differ.

The period overload of DajKalendarzZKPKHP is a plain loop. It walks from dataOd.Date to dataDo.Date and calls the single-day overload each time, and that overload runs the KalendarzUmowy query through Wypelnij. So the number of queries equals the number of days. DajKalendarzZKPKHPDodajDniPoprzedzajaceUmowe does the same and adds one more query for min(DataZmiany).

The cause is the shape of the query. KalendarzUmowy takes one day as @3 and uses it in three roles: as the fallback date in coalesce, as the calendar day to join, and as the upper bound when picking the latest history record. A text built around one day can only answer for one day. Nothing about the data demands this, because the history records of a contract and the days of their calendars can all be read together.

I replace it with a query over a period, with @3 as the first day and @4 as the last. It returns the record in force on @3, meaning the one with the greatest DataZmiany not later than @3, plus every later record up to @4. Each is left-joined to the days of its calendar between the two bounds. When no record exists by @3, the coalesce falls back to h.DataZmiany, so the lower condition always holds and only records that start inside the period come back.

SQL alone could give one row per day only if it had a list of days to join to. KPKalenDaty cannot be that list, because a day missing from the calendar must still produce a row with an empty kind and empty hours. Recursive queries or a generated series would tie the text to one database dialect. I therefore keep the day loop in memory, where it costs almost nothing, and leave only the reading to the database.

In memory, the rows are grouped by DataZmiany. The query sorts by that column, so the groups come in ascending order and the last one with a key not later than the day is the record in force. This is the same rule as the present max(h2.DataZmiany) subquery with h2.DataZmiany<=@3. If no group qualifies, the day adds nothing, as today.

Take a March in which a new history record starts on the 16th and its calendar has no entry for the 20th. Today that is 31 queries, and the one for the 20th returns the record of the 16th with the date filled by coalesce and the kind and hours null. With the new code there is one query with @3 = 1 March and @4 = 31 March. For the 20th the group of the 16th is chosen and no row in it has that date, so its first row is used as a carrier of the contract columns.

That carrier needs care. The calendar join starts at @3, not at the record's own date, so the first row of the second group may well be the entry for 1 March, with a real kind of day and real hours. Copying it as it stands would put those on the 20th. For an unlisted day the code therefore sets both columns to DBNull.Value and always writes the requested date itself.

The variant for days before the contract maps an early day to the first record's date. With history starting on 1 March 2023 and a range from 27 February to 2 March, the present loop runs the minimum query and then four more, with @3 equal to 1 March three times and then 2 March. It then overwrites the date on the two February rows. The new code runs the minimum query and one period query with @3 = 1 March and @4 = 2 March. It still adds four rows dated 27 February, 28 February, 1 March and 2 March, and the February ones carry the kind and hours of 1 March.

A range that lies wholly before the contract is the case most easily broken. If only dataOd were moved to the first record, the upper bound could fall below it and nothing would be read. I move both bounds with the same function that maps each day, so a range of 10 to 12 February reads exactly 1 March and yields three rows with their own dates. When there is no history, the start stays empty, nothing is moved, and no rows are added. A reversed range returns before any calendar query.

Time parts also stay consistent. The present code compares the day with the full first DataZmiany but strips the time when it queries. The mapping function keeps both halves: it compares with the full value and returns its date. A record stamped later than midnight is therefore still not in force on its own day, exactly as the present bound decides.

The result can no longer come from an adapter fill, because some rows do not exist in the result set. I lay the values out by column name in the order of the typed table and pass them to LoadDataRow with acceptance on. That is the closest match to a fill: rows are appended, or matched by key if the table has one, and end up unchanged. Plain Rows.Add would leave them marked as added and would fail on a repeated key. One small difference is that early days are currently left as modified, because their date is overwritten after the fill, and they will now be unchanged too. Another is that Wypelnij puts a table without a DataSet into a new one, which this path does not do. I doubt anything depends on either.

The single-day overload goes through the same path as a period of one day. It still costs one query, and the rule for which record is in force lives in one text instead of two that could drift apart. The public signatures stay as they are, which matters because the class is registered behind IDaneAbsencje and is also constructed directly by the absence controller.

Two assumptions deserve a check. Two history records of one contract with the same DataZmiany would today give two rows even on an unlisted day, while the grouped version gives one; that combination is probably excluded by the table's key. Duplicate calendar entries for one day are still all copied. The period query can also return more rows than days, roughly the number of records in force times the number of days, which is small for a personnel history and far cheaper than the round trips.

Tests should compare the period result with single-day calls over the same range, covering a record change in the middle, an unlisted day after that change, and a range that starts before any history. For the early-day variant they should pin down a range that crosses the first record, one entirely before it, and a contract with no history. Counting queries through the database object would fix the purpose itself: one for a period and two for the early-day variant, whatever the length.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Values of a raw result row laid out in the column order of dt, matched by name. A column
+        /// that the result lacks stays null, so the table gives it its default value.
+        /// </summary>
+        private static object[] WartosciDla(DataTable dt, DataRow wiersz)
+        {
+            object[] wartosci = new object[dt.Columns.Count];
+            foreach (DataColumn kol in wiersz.Table.Columns)
+            {
+                int poz = dt.Columns.IndexOf(kol.ColumnName);
+                if (poz >= 0) wartosci[poz] = wiersz[kol];
+            }
+            return wartosci;
+        }
+
+        /// <summary>
         /// Shared reader for KPAbsenc rows. The caller gives the WHERE text with its placeholders
         /// and the matching triples. The default order is start date, then absence number, so
         /// FirstOrDefault returns the earliest match unless another order is passed.
@@ -111,58 +126,109 @@
                 Razem(Liczba(nrEwid), Znak(Pierwszy(typUmowy)), Tekst(nrUmowy), Data(odDnia.Date), Data(doDnia.Date)));
         }
 
-        /// <summary>Zapytanie kalendarza umowy w dniu: historia pracy obowiązująca w dniu i dzień jej kalendarza (dzień
-        /// zapytania także wtedy, gdy kalendarz nie ma go rozpisanego; rodzaj dnia i godziny wtedy puste).</summary>
-        private const string KalendarzUmowy = "select h.NrEwid, h.TypUmowy, h.NrUmowy, h.DataZmiany, h.Kalendarz, h.Etat, coalesce(k.DataDD, @3) KPKalenDatyDataDD, k.RodzajDnia KPKalenDatyRodzajDnia, k.GodzNom KPKalenDatyGodzNom"
-            + " from KPKHP h left join KPKalenDaty k on k.NrKal=h.Kalendarz AND k.DataDD=@3"
-            + " where h.NrEwid=@0 AND h.TypUmowy=@1 AND h.NrUmowy=@2 AND h.DataZmiany=(select max(h2.DataZmiany) from KPKHP h2 where h2.NrEwid=h.NrEwid AND h2.TypUmowy=h.TypUmowy AND h2.NrUmowy=h.NrUmowy AND h2.DataZmiany<=@3)";
+        /// <summary>Kolumny dnia kalendarza, nazwane tak samo w zapytaniu i w typowanej tabeli.</summary>
+        private const string KolDzien = "KPKalenDatyDataDD";
+        private const string KolRodzaj = "KPKalenDatyRodzajDnia";
+        private const string KolGodziny = "KPKalenDatyGodzNom";
+
+        /// <summary>Zapytanie kalendarza umowy w okresie od @3 do @4: zapis historii pracy obowiązujący w dniu @3 i późniejsze
+        /// zapisy do @4, każdy z dniami okresu rozpisanymi w jego kalendarzu (zapis bez rozpisanych dni daje jeden wiersz
+        /// z pustym dniem, rodzajem dnia i godzinami).</summary>
+        private const string KalendarzUmowyWOkresie = "select h.NrEwid, h.TypUmowy, h.NrUmowy, h.DataZmiany, h.Kalendarz, h.Etat,"
+            + " k.DataDD " + KolDzien + ", k.RodzajDnia " + KolRodzaj + ", k.GodzNom " + KolGodziny
+            + " from KPKHP h left join KPKalenDaty k on k.NrKal=h.Kalendarz AND k.DataDD>=@3 AND k.DataDD<=@4"
+            + " where h.NrEwid=@0 AND h.TypUmowy=@1 AND h.NrUmowy=@2 AND h.DataZmiany<=@4"
+            + " AND h.DataZmiany>=coalesce((select max(h2.DataZmiany) from KPKHP h2 where h2.NrEwid=h.NrEwid AND h2.TypUmowy=h.TypUmowy AND h2.NrUmowy=h.NrUmowy AND h2.DataZmiany<=@3), h.DataZmiany)"
+            + " order by h.DataZmiany, k.DataDD";
+
+        /// <summary>
+        /// The day whose calendar is read for d: the date of poczatek when d lies before it,
+        /// otherwise d itself. An empty poczatek moves no day.
+        /// </summary>
+        private static DateTime DzienZapisu(DateTime d, DateTime? poczatek)
+        {
+            return poczatek.HasValue && d < poczatek.Value ? poczatek.Value.Date : d;
+        }
+
+        /// <summary>
+        /// Adds the calendar rows of the days from dataOd to dataDo, in day order, from a single
+        /// query. Days before poczatek, if it is given, take the calendar of that day but keep
+        /// their own date. Days with no history record in force add nothing.
+        /// </summary>
+        private void DodajKalendarzOkresu(DSAbsencje.KPKHPDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo, DateTime? poczatek)
+        {
+            if (dataDo.Date < dataOd.Date) return;
+            // Both bounds are moved like the days themselves, so a period lying wholly before
+            // poczatek still reads the calendar of that day.
+            DataTable wiersze = baza.PolDajDT_DA(KalendarzUmowyWOkresie, Razem(Liczba(nrEwid), Znak(Pierwszy(typUmowy)), Tekst(nrUmowy),
+                Data(DzienZapisu(dataOd.Date, poczatek)), Data(DzienZapisu(dataDo.Date, poczatek))));
+            // One group per history record; the query order keeps the groups ascending by date.
+            IGrouping<DateTime, DataRow>[] historia = wiersze.Rows.Cast<DataRow>().GroupBy(r => Convert.ToDateTime(r["DataZmiany"])).ToArray();
+            for (DateTime d = dataOd.Date; d <= dataDo.Date; d = d.AddDays(1))
+            {
+                DateTime dzien = DzienZapisu(d, poczatek);
+                IGrouping<DateTime, DataRow> zapis = historia.LastOrDefault(g => g.Key <= dzien);
+                if (zapis == null) continue;
+                DataRow[] wpisy = zapis.Where(r => !r.IsNull(KolDzien) && Convert.ToDateTime(r[KolDzien]) == dzien).ToArray();
+                if (wpisy.Length == 0) DodajDzienKalendarza(dt, zapis.First(), d, false);
+                foreach (DataRow wpis in wpisy) DodajDzienKalendarza(dt, wpis, d, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends one day to dt. When the calendar does not list the day (rozpisany is false),
+        /// wiersz only supplies the history columns and may belong to another day, so the kind of
+        /// day and the hours are cleared.
+        /// </summary>
+        private static void DodajDzienKalendarza(DSAbsencje.KPKHPDataTable dt, DataRow wiersz, DateTime dzien, bool rozpisany)
+        {
+            object[] wartosci = WartosciDla(dt, wiersz);
+            wartosci[dt.Columns.IndexOf(KolDzien)] = dzien;
+            if (!rozpisany)
+            {
+                wartosci[dt.Columns.IndexOf(KolRodzaj)] = DBNull.Value;
+                wartosci[dt.Columns.IndexOf(KolGodziny)] = DBNull.Value;
+            }
+            // Like an adapter fill, this leaves the row in the unchanged state.
+            dt.LoadDataRow(wartosci, true);
+        }
 
         /// <summary>
         /// Adds the contract's calendar row for one day: the employment-history record with the
         /// latest DataZmiany on or before the day, joined to its calendar entry for that day. If
-        /// the calendar has no entry, the left join still gives the row, with the queried date and
+        /// the calendar has no entry, the row is still added, with the queried date and
         /// empty kind of day and hours. If no history record starts by that day, nothing is added.
         /// </summary>
         public void DajKalendarzZKPKHP(DSAbsencje.KPKHPDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataKal)
         {
-            Wypelnij(dt, KalendarzUmowy, Razem(Liczba(nrEwid), Znak(Pierwszy(typUmowy)), Tekst(nrUmowy), Data(dataKal.Date)));
-        }
-
-        /// <summary>
-        /// Runs one query per day from dataOd to dataDo inclusive, each appending to dt. A dataDo
-        /// before dataOd adds nothing.
+            DodajKalendarzOkresu(dt, nrEwid, typUmowy, nrUmowy, dataKal, dataKal, null);
+        }
+
+        /// <summary>
+        /// Appends to dt the same rows as the single-day overload would for each day from dataOd
+        /// to dataDo inclusive, but reads the whole period with one query. A dataDo before dataOd
+        /// adds nothing.
         /// </summary>
         public void DajKalendarzZKPKHP(DSAbsencje.KPKHPDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo)
         {
-            for (DateTime d = dataOd.Date; d <= dataDo.Date; d = d.AddDays(1))
-                DajKalendarzZKPKHP(dt, nrEwid, typUmowy, nrUmowy, d);
-        }
-
-        /// <summary>
-        /// Works like the day-by-day overload, except that days before the first history record are
+            DodajKalendarzOkresu(dt, nrEwid, typUmowy, nrUmowy, dataOd, dataDo, null);
+        }
+
+        /// <summary>
+        /// Works like the period overload, except that days before the first history record are
         /// read as if they were that record's first day. Example: history starts 1 March and the
-        /// range is 27 Feb–2 Mar. The February days query 1 March, so they get its kind of day and
-        /// hours, and then their own date is written over KPKalenDatyDataDD.
+        /// range is 27 Feb–2 Mar. The February days take the kind of day and hours of 1 March, but
+        /// carry their own date in KPKalenDatyDataDD. Costs two queries whatever the range.
         /// </summary>
         public void DajKalendarzZKPKHPDodajDniPoprzedzajaceUmowe(DSAbsencje.KPKHPDataTable dt, int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo)
         {
             DataTable pierwsza = baza.PolDajDT_DA("select min(DataZmiany) from KPKHP where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2",
                 Razem(Liczba(nrEwid), Znak(Pierwszy(typUmowy)), Tekst(nrUmowy)));
-            // With no history at all (no row, or a null minimum), poczatek stays empty. Every day
-            // is then queried as itself and adds no rows.
+            // With no history at all (no row, or a null minimum), poczatek stays empty. No day is
+            // then moved, and the period adds no rows.
             DateTime? poczatek = pierwsza.Rows.Count == 0 || pierwsza.Rows[0].IsNull(0) ? (DateTime?)null : Convert.ToDateTime(pierwsza.Rows[0][0]);
-            for (DateTime d = dataOd.Date; d <= dataDo.Date; d = d.AddDays(1))
-            {
-                // Dni przed umową biorą kalendarz z pierwszego zapisu historii pracy.
-                DateTime zapis = poczatek.HasValue && d < poczatek.Value ? poczatek.Value : d;
-                // Relies on each fill appending its rows at the end of dt. Rows from index przed
-                // onward belong to this day, and only they get the date rewritten. Without the
-                // rewrite, every early day would carry the first record's date.
-                int przed = dt.Count;
-                DajKalendarzZKPKHP(dt, nrEwid, typUmowy, nrUmowy, zapis);
-                if (zapis != d)
-                    for (int i = przed; i < dt.Count; i++) dt[i].KPKalenDatyDataDD = d;
-            }
+            // Dni przed umową biorą kalendarz z pierwszego zapisu historii pracy.
+            DodajKalendarzOkresu(dt, nrEwid, typUmowy, nrUmowy, dataOd, dataDo, poczatek);
         }
 
         #endregion
